When a rewarded video is requested but none has loaded yet, ShowAd only starts a load and returns. The caller cannot tell that nothing was shown, so the player gets no feedback. Callers need a way to learn this and to check readiness before offering the reward.

Right now ShowAd stores the success callback and then branches on rewardBasedVideo.IsLoaded(). If an ad is loaded, it shows it and requests the next one. If not, it calls RequestRewardVideoAds and logs "@@@ ShowAd 333", and nothing else happens. The method returns void and never reports which branch ran. A "watch video for gems" button therefore looks dead when no ad is ready. The caller also has no way to ask beforehand whether an ad is ready, because rewardBasedVideo is private.

I plan two small additions. The first is an optional second parameter on ShowAd, an Action called only in the not-ready branch, after the new request has started. The second is a read-only property that reports whether a rewarded video is loaded, so callers can grey out the button or skip offering it. An optional parameter with a null default keeps every existing call compiling. The loop that calls ShowAd(onSuccess) six times keeps exactly today's behaviour, because with no second argument nothing new runs. I considered changing ShowAd to return a bool, but a callback fits the file's existing callback style better, and it leaves the method's shape alone for the callers that already exist. Action comes from System, which is already imported.

Some behaviour stays as it is. In the not-ready branch the success callback is still stored, so if a reward arrives later it is still paid through that callback, just as today. The new callback does not replace that; it only signals that nothing was shown this time. The property checks rewardBasedVideo for null before calling IsLoaded(). Awake normally sets the field, but the check is cheap. The ShowAd doc comment has to change, since it currently says the caller just has to try again without being told.

Here is how the two cases play out. With no ad loaded and a notify callback passed: today a request starts and nothing is reported; with the change the request starts and notify runs once. With an ad loaded: both versions show it and request the next, and notify is never called. A test should pin both cases, and should confirm that omitting the argument changes nothing.

@@ -49,6 +49,14 @@
     /// </summary>
     GlobalFunction.IntEvent onSuccessEvent;
 
+    /// <summary>
+    /// True when a rewarded video has loaded and ShowAd would show it right away.
+    /// </summary>
+    public bool IsRewardedVideoReady
+    {
+        get { return rewardBasedVideo != null && rewardBasedVideo.IsLoaded(); }
+    }
+
     void Awake()
     {
         // Taken before the duplicate check, so ShowAd's IsLoaded call has a reference even before
@@ -197,10 +205,10 @@
 
     /// <summary>
     /// When a rewarded ad is ready it is shown and the next one is requested straight away.
-    /// Otherwise only a request is made and the callback waits, so the caller has to call ShowAd
-    /// again once an ad has loaded.
-    /// </summary>
-    public void ShowAd(GlobalFunction.IntEvent onSuccessEvent)
+    /// Otherwise only a request is made and the callback waits; onNotReady, when given, is called
+    /// so the caller can tell the player and call ShowAd again once an ad has loaded.
+    /// </summary>
+    public void ShowAd(GlobalFunction.IntEvent onSuccessEvent, Action onNotReady = null)
     {
         Debug.Log("@@@ ShowAd 111");
         this.onSuccessEvent = onSuccessEvent;
@@ -216,6 +224,8 @@
         {
             RequestRewardVideoAds();
             Debug.Log("@@@ ShowAd 333");
+            if (onNotReady != null)
+                onNotReady();
         }
       
     }
